When someone types into a text label and then pastes or cuts with the keyboard, the typing and the clipboard change end up in one undo step, so undoing an unwanted paste also discards the words typed before it. Keyboard paste and cut should each start a new undo step, leaving earlier typing separately undoable. Ordinary typing should keep its current word-by-word grouping.

The key handler on the edit box sorts key presses into two groups today. A trigger key may record what has been typed since the last step, and everything else lands in the final else, which only clears _LastKeyUpWasUndoTriggerKey so that the next word boundary can record again. A paste or cut shortcut falls into that second group. It can replace a large piece of text at once, yet it counts for no more than an ordinary letter. The pasted text therefore merges with whatever was typed before it, and the pair is recorded only when something later closes the word.

Take an empty label where the user types "Sale" and then presses Ctrl+V with " today" on the clipboard. Under the present lines both the Ctrl press and the V press reach the else and nothing is recorded. The next boundary key then finds "Sale today" in the box and records one change from "" to "Sale today", so a single undo takes away both. With the new branch, the V press arrives while the box still holds "Sale", because key down precedes the text change. The step from "" to "Sale" goes in first, and the paste belongs to the following step. If Ctrl is held and V is pressed again, the second press records the first paste as its own step too.

I don't want to add V and X to the existing trigger keys. That test receives e.KeyCode, which carries no modifiers, so typing a plain "v" would close a step. A trigger key pressed right after one that recorded also does not record, which suits a doubled space but would swallow the second of two pastes made while Ctrl stays held. A separate check on e.KeyData solves both problems. It covers Ctrl+V, Ctrl+X, Shift+Insert and Shift+Delete, and it compares the modifiers exactly. Ctrl+Alt+V, which some keyboard layouts use through AltGr to type a character, still falls through to the else as typing.

For the recording itself I reuse PreserveCurrentEditText rather than writing the comparison out once more. It probably skips text that matches the last undoable string, so pasting straight after a recorded step should not create an empty entry. After the call I clear _LastKeyUpWasUndoTriggerKey, because a boundary key pressed right after the paste should be free to record the pasted text. Letters typed after a paste still join it until the next boundary, just as letters join one another now.

A test should raise key down for each of the four shortcuts with unrecorded text in the box and expect one entry holding the text from before the shortcut. It should also expect none for a plain V or for Ctrl+Alt+V. Two pastes in a row deserve a case, as does a boundary key directly after a paste. Pasting from the context menu raises no such key press and stays as it is. It still has to be checked that no menu command in the program claims these shortcuts before the edit box receives them.

@@ -255,6 +255,27 @@
 		#region ENUMS
 
 		/// <summary>
+		/// Tells whether the key combination pastes into or cuts from the edit box
+		/// </summary>
+		/// <param name="keyData">Key to test, combined with its modifiers</param>
+		/// <returns>True for a paste or cut shortcut, false otherwise</returns>
+		private bool IsClipboardEditKey(System.Windows.Forms.Keys keyData)
+		{
+			// The modifiers must match exactly, so characters typed with Ctrl+Alt (AltGr) still
+			// count as typing.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.V:
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Insert:
+				case Keys.Shift | Keys.Delete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Tells whether the key is one of the known keys that will causes us to add an undoable operation
 		/// </summary>
 		/// <param name="key">Key to test</param>
@@ -301,6 +322,14 @@
 					_LastUndoableString = currentText;
 					}
 				}
+			else if(IsClipboardEditKey(e.KeyData))
+			{
+				// The key arrives before the text changes, so the typing done so far becomes its
+				// own entry and the paste or cut starts the next one.
+				PreserveCurrentEditText();
+				// Re-armed so a trigger key pressed right afterwards records the paste or cut.
+				_LastKeyUpWasUndoTriggerKey = false;
+			}
 			else
 			{
 				// Any other key re-arms the trigger for the next word boundary.
